The airport loader is run on real airport files with thousands of waypoints and parking positions, but its tests only feed it a sample with two waypoints and one parking. Nothing checks that every entry of a large airport comes back, in document order, with none dropped or merged. That is the behaviour anyone speeding the loader up has to keep. Every test also leaves its temporary XML file behind in the temp folder. A large-airport case would make that litter much bigger. Add coverage for a large airport and have the tests clean up their files.

The loader's busy path is the walk over repeated elements: every wp under Waypoints, and every Parking with its TaxiInstructions under a ParkingArea. Real airports have these by the thousand. The current sample has two waypoints and one parking, so the tests only touch the first iteration or two of those loops. Anyone who rewrites the loader to be faster, with a streaming reader or fewer lookups per element, gets no protection from these tests. A mistake that skips an element, stops early or mixes one parking's taxi lists into the next would go unnoticed.

The gap I want to close is a test that drives those loops with a lot of input. It should check the count, the order and the contents at the far end of the lists, not just the first entries. I won't assert a time bound. A wall-clock limit in a unit test flakes on slow build machines, and a correctness check at scale is what actually makes a faster rewrite safe.

Building the big airport from scratch would mean guessing which elements the loader insists on. Does it accept an empty Runways, or a ParkingArea with no TaxiInstructions? I don't know, and I'd rather not find out through a confusing failure. Instead I splice extra elements into the existing sample. The string "</Waypoints>" occurs once in it, because the Waypoints under Approach and Departure are self-closing. "</ParkingArea>" also occurs once. So two Replace calls insert 2000 extra wp elements after F2 and 2000 extra Parking elements after V101. Everything else stays exactly as the first test already proves loads.

Each extra waypoint gets spd equal to its index, so the last one carries a speed of 1999. The sample's two waypoints sit in front of them, so the list should hold 2002 entries. Index 1 should still be F2 with speed 180, and index 2001 should have speed 1999. Each extra parking is named P followed by its index, and its Out list is "A1,W" plus the index. HeliPads should then hold 2001 entries. Entry 0 is still V101 and entry 2000 is P1999, and its single TaxiOut entry should read "A1" and "W1999". If a loader dropped the last element, or left a taxi list attached to the wrong parking, these asserts would catch it at the far end of the list, not at the first iteration.

I assert on Speed rather than a waypoint id, because the existing tests only read OnGround and Speed from waypoints. Speed follows document order, which the first test already relies on through its indexes 0 and 1. For parkings, ID and TaxiOut_Waypoints are already used, so those are safe. The lists are indexed and counted the same way the existing tests use info.Waypoints.Count, so I expect HeliPads to be a list as well.

The second weakness is the temporary files. Each test builds a random name under the temp path and writes to it, and nothing ever deletes the file. With the big airport that becomes a file of several hundred kilobytes per run. I'll make the class implement IDisposable. xUnit constructs the class once per test and disposes it afterwards, so a per-instance list of written paths can be deleted in Dispose.

A small helper writes the content and records the path before writing, so even a half-written file gets removed. All four tests will use it. That also puts the random-name comment in one place instead of repeating the same Path.Combine line three times. File.Delete ignores a path that doesn't exist, so the ".missing" location in the unreadable-file test needs no special handling. That test still never creates it.

I considered wrapping each test body in try/finally instead. That re-indents every test and repeats the cleanup four times, while the dispose pattern is what xUnit is designed for. The new test needs StringBuilder, and the helper needs List and IDisposable, so System, System.Collections.Generic and System.Text join the using directives.

The existing tests keep every assertion. Only the way they obtain their file changes: test one writes the plain sample, test two the commented variant, test three the broken-altitude variant, exactly as now. The comment in test two about Replace changing every occurrence still applies and moves with its call. The header comment mentions the temporary files, so it gets a sentence saying they are deleted again, plus one about the large-airport case.

One edge case in the splice: the extra Parking elements reuse the lat, lon, alt, hdg and airlines values of V101. Those already parse, so only the id and the taxi lists differ. The extra waypoints reuse A1's coordinates with onGround in lower case, which the sample already exercises for F2.

@@ -3,15 +3,19 @@
  * file per test. It verifies that attributes and the nested waypoint, runway, approach, departure,
  * parking area and parking elements map onto the XML_ types. It also verifies that comment nodes
  * inside taxi instructions don't turn into entries, and that a file that can't be parsed, or
- * doesn't exist, gives an empty result instead of an exception.
+ * doesn't exist, gives an empty result instead of an exception. A large airport checks that every
+ * entry of long lists comes back in order. Each temporary file is deleted again after its test.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using GaltaRa.Common.FlightSimulator.Airports.Configuration;
 using Xunit;
 
 namespace GaltaRa.Tests.Common
 {
-    public class AirportInformationTests
+    public class AirportInformationTests : IDisposable
     {
         /// <summary>
         /// The values are picked to hit parser edge cases: onGround in two casings, a list with a
@@ -47,12 +51,30 @@
   </Airport>
 </Airports>";
 
+        // Every temporary file a test writes, deleted again once the test has run.
+        private readonly List<string> files = new List<string>();
+
+        private string WriteTempFile(string contents)
+        {
+            // A random name keeps tests run in parallel from sharing one file.
+            string file = Path.Combine(Path.GetTempPath(), "galtara-airport-" + Path.GetRandomFileName() + ".xml");
+            files.Add(file);
+            File.WriteAllText(file, contents);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void LoadFileReadsTheAirportTree()
         {
-            // A random name keeps tests run in parallel from sharing one file.
-            string file = Path.Combine(Path.GetTempPath(), "galtara-airport-" + Path.GetRandomFileName() + ".xml");
-            File.WriteAllText(file, Xml);
+            string file = WriteTempFile(Xml);
 
             XML_AirportInformation info = XMLFile_AirportInformation.LoadFile(file);
 
@@ -95,11 +117,10 @@
         [Fact]
         public void CommentsInTaxiInstructionsAreSkipped()
         {
-            string file = Path.Combine(Path.GetTempPath(), "galtara-airport-" + Path.GetRandomFileName() + ".xml");
             // Replace changes every occurrence, so both the area's and the parking's
             // TaxiInstructions get a comment as their first child. Each list must still hold
             // exactly one entry.
-            File.WriteAllText(file, Xml.Replace("<TaxiInstructions>", "<TaxiInstructions><!-- via A -->"));
+            string file = WriteTempFile(Xml.Replace("<TaxiInstructions>", "<TaxiInstructions><!-- via A -->"));
 
             XML_AirportInformation info = XMLFile_AirportInformation.LoadFile(file);
 
@@ -111,11 +132,10 @@
         [Fact]
         public void AnUnreadableFileGivesTheEmptyResult()
         {
-            string file = Path.Combine(Path.GetTempPath(), "galtara-airport-" + Path.GetRandomFileName() + ".xml");
             // Only the airport element ends in alt="364">, so only its altitude becomes 364.5.
             // That must make the whole load fail the same way a missing file does, although the
             // pad's 365.5 loads fine.
-            File.WriteAllText(file, Xml.Replace(@" alt=""364"">", @" alt=""364.5"">"));
+            string file = WriteTempFile(Xml.Replace(@" alt=""364"">", @" alt=""364.5"">"));
             foreach (string location in new[] { file, file + ".missing" })
             {
                 XML_AirportInformation info = XMLFile_AirportInformation.LoadFile(location);
@@ -126,5 +146,37 @@
                 Assert.Empty(info.Runways);
             }
         }
+
+        [Fact]
+        public void LoadFileReadsEveryEntryOfALargeAirport()
+        {
+            // A big airport drives the loader's per-element loops far harder than the small sample.
+            // Every extra waypoint and parking must come back, in document order, none dropped.
+            const int extra = 2000;
+            var waypoints = new StringBuilder();
+            var parkings = new StringBuilder();
+            for (int i = 0; i < extra; i++)
+            {
+                waypoints.Append(@"<wp id=""W").Append(i).Append(@""" lat=""50.04"" lon=""8.55"" alt=""364"" spd=""").Append(i).Append(@""" onGround=""true"" />");
+                parkings.Append(@"<Parking id=""P").Append(i).Append(@""" lat=""50.051"" lon=""8.581"" alt=""364"" hdg=""270"" airlines=""DLH"">")
+                    .Append(@"<TaxiInstructions><In list=""A1"" /><Out list=""A1,W").Append(i).Append(@""" /></TaxiInstructions></Parking>");
+            }
+            // "</Waypoints>" and "</ParkingArea>" each occur once in the sample.
+            string file = WriteTempFile(Xml
+                .Replace("</Waypoints>", waypoints + "</Waypoints>")
+                .Replace("</ParkingArea>", parkings + "</ParkingArea>"));
+
+            XML_AirportInformation info = XMLFile_AirportInformation.LoadFile(file);
+
+            Assert.Equal(2 + extra, info.Waypoints.Count);
+            Assert.Equal(180, info.Waypoints[1].Speed);
+            Assert.Equal(extra - 1, info.Waypoints[extra + 1].Speed);
+            XML_ParkingArea area = Assert.Single(info.ParkingAreas);
+            Assert.Equal(1 + extra, area.HeliPads.Count);
+            Assert.Equal("V101", area.HeliPads[0].ID);
+            XML_Parking last = area.HeliPads[extra];
+            Assert.Equal("P" + (extra - 1), last.ID);
+            Assert.Equal(new[] { "A1", "W" + (extra - 1) }, Assert.Single(last.TaxiOut_Waypoints).Waypoints);
+        }
     }
 }
